The database type for each Zalvovia application is guessed by looking for an uppercase "SQL" anywhere in the stored Path value. This gets real set-ups wrong in both directions. A SQL Server connection string written as "Data Source=...;Initial Catalog=..." is treated as Access. An Access file in a folder such as "C:\SQL Data\" is treated as SQL Server. Nothing lets an administrator state the type directly. Detection should recognise Access database files and the usual SQL Server connection-string forms regardless of case. An explicitly stored type should win when present. Existing settings that work today should keep working.

Today GetDBSettings reads the Path value from the application's registry subkey, or from "Zalvovia Invoice Module" for the invoice module. It then decides the database type with one test, `_dbPath.Contains("SQL")`. The comment above it says this is case-sensitive. From what I know of the program, DatabaseContext builds an Access connection string from AppDBPath when AppDBType is Access, and otherwise uses AppDBPath whole as the SQL Server connection string. So a wrong guess here is not cosmetic. It sends a file path to SQL Server as a connection string, or wraps a connection string in an Access connection builder, and either way the connection fails.

The single substring test fails in both directions. A typical SQL Server connection string such as "Data Source=SRV01;Initial Catalog=Property;Integrated Security=True" contains no uppercase "SQL" anywhere, so today it becomes Access. An Access file stored under a folder or share whose name happens to contain "SQL", for example "C:\SQL Data\property.mdb", becomes MSSQL today, and its bare file path is handed over as a connection string. A lowercase server name like "srv01\sqlexpress" is also classed as Access purely because of letter case.

Beyond the guessing itself, there is no way out when the guess is wrong. An administrator cannot say "this is SQL Server" without renaming servers or folders. The AppDBType setter exists, but only code can use it, not the registry configuration the class already reads.

I want two layers. The first is an optional explicit value stored next to Path in the same subkey, named DBType. When it holds a recognisable type, it decides outright. The second, used when DBType is absent or unrecognised, is a better inference from the path. Reading one extra optional value leaves existing stored data as it is. A machine with no DBType value behaves as if the feature did not exist, apart from the improved inference. The comment already in the method says a missing value comes back from GetKeyValue as an empty string. So an absent DBType probably arrives as "", and I treat empty or whitespace as "not configured". I still tolerate null cheaply, because the parse helper checks for it anyway.

For the explicit value I accept the enum names case-insensitively, "Access" and "MSSQL", plus the plain "SQL" that an administrator is likely to type, and the enum's numeric values "0" and "1". I spell these comparisons out with String.Equals and OrdinalIgnoreCase rather than reaching for a generic enum parse. That keeps the set of accepted words small and explicit, and it avoids accepting an undefined number such as "5" as a valid DatabaseType. Anything else falls through to inference instead of throwing, so a typo degrades to today's kind of behaviour rather than stopping the application.

For the inference I first normalise a copy of the path. I trim whitespace, surrounding double quotes and trailing semicolons. I do not touch _dbPath itself: DatabaseContext still receives exactly what was stored, because it uses the value verbatim as a connection string in the MSSQL case. An empty normalised value returns Access, which preserves the current rule that a missing path is classed as Access. Next, if the value ends with an Access file extension (.mdb, .accdb, .mde or .accde, compared case-insensitively), it is Access, whatever else it contains. This ordering is the point: the extension check has to come before any "SQL" check, or "C:\SQL Data\property.mdb" would still be misclassified. Only then do I look, case-insensitively, for SQL Server markers: "SQL" itself, "Initial Catalog=", "Integrated Security=", "Trusted_Connection=", "Server=", "Database=", "User ID=" and "Data Source=". The first hit gives MSSQL. If nothing matches, the result is Access, as it is today for anything without an uppercase "SQL".

I use EndsWith and IndexOf with StringComparison rather than System.IO.Path.GetExtension. The value may be a connection string containing quotes or other characters that older framework versions reject as invalid path characters, and an exception here would abort the constructor before the authorisation stamp is even read.

Some worked examples. "Data Source=SRV01;Initial Catalog=Property;Integrated Security=True" gives Access today because there is no uppercase "SQL". Under the new rules it has no Access extension and contains "Initial Catalog=", so it gives MSSQL. "C:\SQL Data\property.mdb" gives MSSQL today. Under the new rules it ends with ".mdb" and gives Access. "SRV01\SQLEXPRESS" gives MSSQL both before and after. A plain "C:\Data\property.mdb" stays Access. An empty value stays Access. A value such as "Data Source=C:\db.mdb;" has its trailing semicolon trimmed for the check, ends with ".mdb", and stays Access, as it is today.

The residual ambiguity is a bare server name with no marker, such as "SRV01". It is Access before and after, and that is exactly the case the explicit DBType value exists for. With DBType set to "MSSQL" in the same subkey, that value becomes MSSQL regardless of the path's contents. With DBType set to "Access", even "SRV01\SQLEXPRESS" would be classed as Access, because an explicit setting is trusted over inference.

I also record whether the type came from the explicit value or from inference, and expose that as a read-only property beside AppDBType. This is useful for diagnostics and for a caller that wants to explain a connection failure. It adds to the surface without changing anything existing. The AppDBType setter stays as it is. Application, AppSubKey, AppDBPath, ValidAuth and AppDesc keep their names and results, so DatabaseContext, the mail client and the wrapper in the other project that casts Application keep compiling and behaving as they do.

The marker and extension lists become static readonly arrays, and the registry value names become constants beside _winCurrVersion, following its underscore naming. The helpers are static because they depend only on their arguments, which also makes them easy to exercise in a test. They live after GetAppDescription so the constructor-called methods stay together. The odd extra indentation on the _dbPath assignment goes away as that block is rewritten.

Nothing about ValidateAuth, the LastAuth stamp or the subkey derivation changes. The constructor order stays the same, and GetDBSettings still reads from the same subkey it does today, including the separate key for the invoice module. The DBType value is looked up under whichever key Path comes from, so the two settings always sit together. The file header comment currently says the database type is simply inferred, which would become false, so I reword it to mention the optional explicit value. I also give DatabaseType a short doc note that Access is the fallback.

A test should pin down several cases. The extension check must beat "SQL" in a folder name. Lowercase "sql" and connection-string keywords must select MSSQL. Empty and whitespace-only paths must stay Access. An explicit DBType of "mssql", "1", "Access" or "0" must override inference in both directions. An unrecognised DBType such as "Oracle" or "5" must fall back to inference. The property reporting an explicit type must be true only in the override cases, and _dbPath must be returned byte-for-byte unchanged even when it carries quotes or a trailing semicolon.

@@ -1,7 +1,8 @@
 /*
  * Reads one Zalvovia application's settings from the current user's registry: the database
  * location and a monthly authorisation stamp. The constructor first derives _subKey from the
- * application description. It then reads the database path and infers the database type, and last
+ * application description. It then reads the database path and settles the database type, taken
+ * from an optional DBType value stored beside Path or else inferred from the path itself, and last
  * it checks the stamp, so the order matters because both later steps read _subKey. DatabaseContext
  * uses AppDBType and AppDBPath to build its connection, and ZalvoviaMailClient refuses to start
  * unless ValidAuth is true.
@@ -32,6 +33,10 @@
     // database types
     enum DatabaseType : int
     {
+        /// <summary>
+        /// Access is also the fallback when the stored path is empty, or matches neither an Access
+        /// file extension nor a SQL Server marker, and no explicit DBType value is stored.
+        /// </summary>
         Access = 0,
         MSSQL
     }
@@ -39,6 +44,20 @@
     class ZalvoviaApp
     {
         const string _winCurrVersion = @"Software\Microsoft\Windows\CurrentVersion";
+
+        // registry value names read from the application's database subkey
+        const string _pathValueName = "Path";
+        const string _dbTypeValueName = "DBType";
+
+        // file endings that always mean an Access database file
+        static readonly string[] _accessExtensions = { ".mdb", ".accdb", ".mde", ".accde" };
+
+        // fragments that mark a SQL Server connection string or instance name
+        static readonly string[] _sqlServerMarkers =
+        {
+            "SQL", "Initial Catalog=", "Integrated Security=", "Trusted_Connection=",
+            "Server=", "Database=", "User ID=", "Data Source="
+        };
 
         /// <summary>
         /// Every registry read by this class goes to the current-user hive.
@@ -49,6 +68,7 @@
         string _subKey = "";
         DatabaseType _dbType;
         bool _isValid;
+        bool _dbTypeConfigured;
 
         internal ZalvoviaApp(ZalvoviaApplication application)
         {
@@ -75,14 +95,25 @@
                 subKeyName = "Zalvovia Invoice Module";
             }
 
-                // A missing path gives an empty string, which is then classed as Access.
-                _dbPath = _reg.GetKeyValue(subKeyName, "Path");
-            // Contains is case-sensitive, so only an uppercase SQL in the stored value selects
-            // MSSQL. In that case DatabaseContext uses the whole value as the connection string.
-            if (_dbPath.Contains("SQL"))
-                _dbType = DatabaseType.MSSQL;
+            // A missing path gives an empty string, which is then classed as Access unless the
+            // type is set explicitly. The value is kept exactly as stored: for MSSQL DatabaseContext
+            // uses the whole value as the connection string.
+            _dbPath = _reg.GetKeyValue(subKeyName, _pathValueName);
+
+            // An explicit DBType value beside Path decides the type outright; a missing or
+            // unrecognised value falls back to inferring the type from the path.
+            DatabaseType configuredType;
+            string configured = _reg.GetKeyValue(subKeyName, _dbTypeValueName);
+            if (TryParseDatabaseType(configured, out configuredType))
+            {
+                _dbType = configuredType;
+                _dbTypeConfigured = true;
+            }
             else
-                _dbType = DatabaseType.Access;
+            {
+                _dbType = InferDatabaseType(_dbPath);
+                _dbTypeConfigured = false;
+            }
         }
 
         void ValidateAuth()
@@ -156,6 +187,60 @@
             return appDesc;
         }
 
+        // Accepts Access, MSSQL or SQL in any case, or the enum's numeric values.
+        static bool TryParseDatabaseType(string value, out DatabaseType dbType)
+        {
+            dbType = DatabaseType.Access;
+            if (value == null)
+                return false;
+
+            string setting = value.Trim();
+            if (setting.Length == 0)
+                return false;
+
+            if (String.Equals(setting, "Access", StringComparison.OrdinalIgnoreCase)
+                || setting == ((int)DatabaseType.Access).ToString())
+            {
+                dbType = DatabaseType.Access;
+                return true;
+            }
+
+            if (String.Equals(setting, "MSSQL", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(setting, "SQL", StringComparison.OrdinalIgnoreCase)
+                || setting == ((int)DatabaseType.MSSQL).ToString())
+            {
+                dbType = DatabaseType.MSSQL;
+                return true;
+            }
+
+            return false;
+        }
+
+        // An Access file ending wins over any SQL marker, so a folder or share named after SQL
+        // does not turn an Access file into a connection string. Comparisons ignore case.
+        static DatabaseType InferDatabaseType(string path)
+        {
+            string location = (path ?? "").Trim().Trim('"').TrimEnd(';');
+
+            // nothing configured: keep the historical default
+            if (location.Length == 0)
+                return DatabaseType.Access;
+
+            foreach (string ext in _accessExtensions)
+            {
+                if (location.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    return DatabaseType.Access;
+            }
+
+            foreach (string marker in _sqlServerMarkers)
+            {
+                if (location.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return DatabaseType.MSSQL;
+            }
+
+            return DatabaseType.Access;
+        }
+
         /* properties */
         internal ZalvoviaApplication Application
         {
@@ -173,6 +258,12 @@
             set { _dbType = value; }
         }
 
+        // true when the type came from the stored DBType value rather than from the path
+        internal bool AppDBTypeConfigured
+        {
+            get { return _dbTypeConfigured; }
+        }
+
         internal string AppDBPath
         {
             get { return _dbPath; }
